The annul screen lists every document emitted on this terminal for the shift date in one flat grid. There is no way to find a given document or client except by scrolling. Documents that are already annulled look exactly like valid ones. The Anular button stays active on them and only complains after it is clicked. Cashiers need three things. They should be able to narrow the list by typing part of the document number or the client. They should be able to hide or clearly tell apart annulled documents. They should see how many documents are listed and the total that is still valid.

Right now Listar does two jobs at once. It asks Business.Facturacion.Consultar_Documentos_Terminal for the terminal's documents of the shift date, and for each entity it adds a grid row with the serie-correlativo, the description, the N2-formatted total and Vent_Periodo, keeping the entity in the row's Tag. Nothing remembers the query result apart from the rows themselves. So any way of narrowing the grid would either have to query the business layer again on every keystroke or hide rows in place. Hiding rows in place interacts badly with CurrentRow and with the clear-and-refill that happens after an annulment.

The second weakness is how an annulled document looks. The class comment says the Anular button rejects documents already in state 51, and it does so only after the click, with a warning. In the grid an annulled document has the same colour and weight as a live one, and the button is enabled whatever row is current. The cashier has no hint that a row is dead until they try to annul it again. Also, nothing on screen says how many documents were emitted or how much of the shift's billing is still valid, and that is usually what someone checks right before or after annulling.

So the plan is to split loading from showing. Listar keeps its name and its role as the single entry point for Load and for the reload after a successful annulment. It now only fills a private List of Facturacion with the query result and then calls a new method that rebuilds the rows from that list. Filtering then never touches the business layer. Typing in the search box or toggling the checkbox just re-runs the display step over the cached list. The clear-before-fill comment still holds, and it now covers a filter change as well as a reload.

I thought about a DataGridView filter by hiding rows (setting Visible false) instead of rebuilding. But the grid is unbound and filled with Rows.Add. Hiding the current row throws, so I would have to move CurrentRow around by hand first. Rebuilding from the list is simpler and matches what the code already does after an annulment. A BindingSource over the entities would also work, but it would mean replacing the columns and the Tag convention that the click handler relies on. That is a far larger change than the need calls for.

The filter has to match the way the cashier reads the grid. So it compares against the same "serie-correlativo" string that the first column shows, and against the client description. The match is a case-insensitive substring match, using IndexOf with StringComparison.OrdinalIgnoreCase. The typed text is trimmed, and an empty filter matches everything. The description goes through Convert.ToString, so a null description becomes an empty string instead of a NullReferenceException. The match helper keeps a null check anyway.

For annulled documents I reuse the same test the click handler uses, Id_Estado == 51. Those rows get a gray ForeColor and a light-gray SelectionForeColor, so they still read as selected but dimmed. A checkbox labelled "Ocultar anulados" drops them from the grid altogether. It starts unchecked, so on opening the screen shows exactly the same set of documents, in the same order, as today. The column values are also unchanged: the same four values go into the same four columns, and Vent_Periodo stays in the Estado column.

The summary label sits under the grid. It shows how many rows are listed, how many of those are annulled, and the sum of the non-annulled totals, formatted N2 like the Total column. Vent_Total is only ever used here through ToString("N2"), so I add it up through Convert.ToDecimal instead of assuming its exact numeric type. The sum counts only visible rows, so it follows the filter. That is deliberate: when searching one client's documents, the cashier sees that client's valid total.

Button state gets its own small method. It reads CurrentRow's Tag with `as`, so a null row, or a row whose Tag has not been set yet, gives a disabled button. It enables Anular only when the entity is not in state 51. It runs from the grid's SelectionChanged event and once more at the end of every rebuild. The second call matters because Rows.Add can raise SelectionChanged before the line that assigns Tag. Calling it again after the loop brings the button back in line with the final current row. The click handler keeps both of its checks, the null CurrentRow warning and the state 51 warning. The button can still be clicked through a keyboard shortcut, or in the moment before the state is refreshed, and those checks stay the real guard.

Layout has to make room for the new controls. The search label, text box and checkbox go in a row at the top where the grid used to start. The grid moves down from y 58 to y 90 and keeps its 572 by 300 size. The summary label goes right under it at y 394. The two buttons move from y 372 to y 418, and the form's client height grows from 428 to 472, so the button row keeps a bottom margin of 13 instead of 15. The buttons keep their TabIndex 1 and 2. The search box and checkbox come after them in tab order, so the grid keeps initial focus.

An example with two documents on the shift: B001-7, state 1, total 1234.5, and B001-8, state 51, total 20. Today both rows show in normal black. Anular is enabled on either one, and clicking it on B001-8 pops "El documento ya está anulado". With the new lines and no filter, both rows appear. B001-8 is gray, Anular is disabled while it is current, and the label reads "2 documento(s), 1 anulado(s) - Total vigente: 1,234.50" under an en-US culture. Typing "b001-8" leaves only the gray row, the label reads "1 documento(s), 1 anulado(s) - Total vigente: 0.00", and the button stays disabled. Ticking "Ocultar anulados" with that text still typed leaves the grid empty. CurrentRow is then null, so the button is disabled, and the label shows zeros.

A second case is the annulment itself. The cashier filters by "B001-7" and annuls it. The successful Anular result calls Listar, which refreshes the cached list from the business layer and rebuilds with the filter text still in place. The same document reappears, now gray, with Anular disabled on it, and the valid total drops accordingly. Before, the whole unfiltered list came back and the annulled row looked just as it did before.

Nothing outside the form changes. The class name and constructor stay the same, so the options screen that creates it inside a using block and shows it works as before. No new call reaches the business layer, and the same two Business.Facturacion calls are made with the same arguments. The header comment needs rewording, because it says nothing of a cached list, a filter or the button state. It will now describe the cached list, the rebuild step, the filter and the button state.

The tests I would want cover the display step over a fixed list of entities. An empty filter shows all rows in the original order. Matching ignores case on both the document string and the client. A null description neither matches nor throws. The hide checkbox removes exactly the state 51 entries. The summary sums only the non-annulled visible totals. The button is enabled only when the current row is not in state 51. I would also check that an annulment followed by the reload keeps the filter text and shows the document as annulled.

@@ -1,11 +1,15 @@
 /*
  * Shows the documents that Business.Facturacion.Consultar_Documentos_Terminal returns for the
- * current terminal and the shift date, and lets the user annul the selected one. Each grid row
- * keeps its Facturacion entity in Tag. The Anular button reads that entity, rejects documents
- * already in state 51, asks for confirmation and calls Business.Facturacion.Anular. Load and every
- * successful annulment both go through Listar.
+ * current terminal and the shift date, and lets the user annul the selected one. Listar keeps the
+ * query result in a list and Mostrar rebuilds the grid from it, applying the search text (document
+ * or client) and the option to hide annulled documents; annulled rows are shown in gray and a label
+ * sums the valid total of the visible rows. Each grid row keeps its Facturacion entity in Tag. The
+ * Anular button is enabled only for documents not in state 51; it reads that entity, rejects
+ * documents already in state 51, asks for confirmation and calls Business.Facturacion.Anular. Load
+ * and every successful annulment both go through Listar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELRIVEX.Language;
 using VELRIVEX.Utils;
@@ -25,6 +29,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_estado;
         private DevExpress.XtraEditors.SimpleButton btn_anular;
         private DevExpress.XtraEditors.SimpleButton btn_cancelar;
+        private System.Windows.Forms.Label lbl_buscar;
+        private System.Windows.Forms.TextBox txt_buscar;
+        private System.Windows.Forms.CheckBox chk_ocultar_anulados;
+        private System.Windows.Forms.Label lbl_resumen;
+        // Documentos devueltos por la última consulta; el filtro trabaja sobre esta lista sin
+        // volver a consultar la capa de negocio.
+        private List<Entities.Ventas.Facturacion> documentos = new List<Entities.Ventas.Facturacion>();
 
         public Anular_Documento()
         {
@@ -38,18 +49,76 @@
 
         private void Listar()
         {
-            // Clearing first means a reload after an annulment replaces the rows instead of
-            // appending duplicates.
+            documentos.Clear();
+            foreach (Entities.Ventas.Facturacion f in Business.Facturacion.Consultar_Documentos_Terminal(Program.Terminales.ID, 0, Program.Turno_Dia.Tud_Fecha))
+            {
+                documentos.Add(f);
+            }
+            Mostrar();
+        }
+
+        private void Mostrar()
+        {
+            // Clearing first means a reload after an annulment or a change of filter replaces the
+            // rows instead of appending duplicates.
             dgv_documentos.Rows.Clear();
-            foreach (Entities.Ventas.Facturacion f in Business.Facturacion.Consultar_Documentos_Terminal(Program.Terminales.ID, 0, Program.Turno_Dia.Tud_Fecha))
-            {
+            string filtro = txt_buscar.Text.Trim();
+            int cantidad = 0;
+            int anulados = 0;
+            decimal total = 0;
+            foreach (Entities.Ventas.Facturacion f in documentos)
+            {
+                bool anulado = f.Id_Estado == 51;
+                if (anulado && chk_ocultar_anulados.Checked)
+                {
+                    continue;
+                }
+                string documento = f.Vent_Serie + "-" + f.Vent_Correlativo;
+                if (!Coincide(filtro, documento, Convert.ToString(f.Vent_Descripcion)))
+                {
+                    continue;
+                }
                 // Rows.Add returns the new row's index, so the entity can be attached to that
                 // exact row. The four values fill the four columns in order, with the total
                 // formatted N2 (1234.5 shows as 1,234.50 under an en-US culture).
-                int i = dgv_documentos.Rows.Add(f.Vent_Serie + "-" + f.Vent_Correlativo, f.Vent_Descripcion, f.Vent_Total.ToString("N2"), f.Vent_Periodo);
+                int i = dgv_documentos.Rows.Add(documento, f.Vent_Descripcion, f.Vent_Total.ToString("N2"), f.Vent_Periodo);
                 // The click handler reads the entity from Tag, not the formatted cell text.
                 dgv_documentos.Rows[i].Tag = f;
-            }
+                cantidad++;
+                if (anulado)
+                {
+                    anulados++;
+                    dgv_documentos.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                    dgv_documentos.Rows[i].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.LightGray;
+                }
+                else
+                {
+                    total += Convert.ToDecimal(f.Vent_Total);
+                }
+            }
+            lbl_resumen.Text = string.Format("{0} documento(s), {1} anulado(s) - Total vigente: {2}", cantidad, anulados, total.ToString("N2"));
+            // Rows.Add may raise SelectionChanged before Tag is set, so the state is refreshed
+            // once the grid is complete.
+            Actualizar_Boton();
+        }
+
+        private static bool Coincide(string filtro, string documento, string cliente)
+        {
+            if (filtro.Length == 0)
+            {
+                return true;
+            }
+            if (documento.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return cliente != null && cliente.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Actualizar_Boton()
+        {
+            Entities.Ventas.Facturacion f = dgv_documentos.CurrentRow == null ? null : dgv_documentos.CurrentRow.Tag as Entities.Ventas.Facturacion;
+            btn_anular.Enabled = f != null && f.Id_Estado != 51;
         }
 
         private void btn_anular_Click(object sender, EventArgs e)
@@ -84,6 +153,21 @@
         private void btn_cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void txt_buscar_TextChanged(object sender, EventArgs e)
+        {
+            Mostrar();
+        }
+
+        private void chk_ocultar_anulados_CheckedChanged(object sender, EventArgs e)
+        {
+            Mostrar();
+        }
+
+        private void dgv_documentos_SelectionChanged(object sender, EventArgs e)
+        {
+            Actualizar_Boton();
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +188,10 @@
             this.col_estado = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_anular = new DevExpress.XtraEditors.SimpleButton();
             this.btn_cancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lbl_buscar = new System.Windows.Forms.Label();
+            this.txt_buscar = new System.Windows.Forms.TextBox();
+            this.chk_ocultar_anulados = new System.Windows.Forms.CheckBox();
+            this.lbl_resumen = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_documentos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,7 +210,7 @@
             this.col_cliente,
             this.col_total,
             this.col_estado});
-            this.dgv_documentos.Location = new System.Drawing.Point(14, 58);
+            this.dgv_documentos.Location = new System.Drawing.Point(14, 90);
             this.dgv_documentos.MultiSelect = false;
             this.dgv_documentos.Name = "dgv_documentos";
             this.dgv_documentos.ReadOnly = true;
@@ -130,6 +218,7 @@
             this.dgv_documentos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_documentos.Size = new System.Drawing.Size(572, 300);
             this.dgv_documentos.TabIndex = 0;
+            this.dgv_documentos.SelectionChanged += new System.EventHandler(this.dgv_documentos_SelectionChanged);
             // 
             // col_documento
             // 
@@ -155,11 +244,44 @@
             this.col_estado.Name = "col_estado";
             this.col_estado.Width = 90;
             // 
+            // lbl_buscar
+            // 
+            this.lbl_buscar.AutoSize = true;
+            this.lbl_buscar.Location = new System.Drawing.Point(14, 63);
+            this.lbl_buscar.Name = "lbl_buscar";
+            this.lbl_buscar.Size = new System.Drawing.Size(43, 13);
+            this.lbl_buscar.Text = "Buscar:";
+            // 
+            // txt_buscar
+            // 
+            this.txt_buscar.Location = new System.Drawing.Point(64, 60);
+            this.txt_buscar.Name = "txt_buscar";
+            this.txt_buscar.Size = new System.Drawing.Size(300, 20);
+            this.txt_buscar.TabIndex = 3;
+            this.txt_buscar.TextChanged += new System.EventHandler(this.txt_buscar_TextChanged);
+            // 
+            // chk_ocultar_anulados
+            // 
+            this.chk_ocultar_anulados.AutoSize = true;
+            this.chk_ocultar_anulados.Location = new System.Drawing.Point(384, 62);
+            this.chk_ocultar_anulados.Name = "chk_ocultar_anulados";
+            this.chk_ocultar_anulados.Size = new System.Drawing.Size(107, 17);
+            this.chk_ocultar_anulados.TabIndex = 4;
+            this.chk_ocultar_anulados.Text = "Ocultar anulados";
+            this.chk_ocultar_anulados.CheckedChanged += new System.EventHandler(this.chk_ocultar_anulados_CheckedChanged);
+            // 
+            // lbl_resumen
+            // 
+            this.lbl_resumen.Location = new System.Drawing.Point(14, 394);
+            this.lbl_resumen.Name = "lbl_resumen";
+            this.lbl_resumen.Size = new System.Drawing.Size(572, 18);
+            this.lbl_resumen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // btn_anular
             // 
             this.btn_anular.Appearance.BackColor = System.Drawing.Color.FromArgb(43, 186, 104);
             this.btn_anular.Appearance.ForeColor = System.Drawing.Color.White;
-            this.btn_anular.Location = new System.Drawing.Point(160, 372);
+            this.btn_anular.Location = new System.Drawing.Point(160, 418);
             this.btn_anular.Name = "btn_anular";
             this.btn_anular.Size = new System.Drawing.Size(130, 41);
             this.btn_anular.TabIndex = 1;
@@ -170,7 +292,7 @@
             // 
             this.btn_cancelar.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 126, 0);
             this.btn_cancelar.Appearance.ForeColor = System.Drawing.Color.White;
-            this.btn_cancelar.Location = new System.Drawing.Point(310, 372);
+            this.btn_cancelar.Location = new System.Drawing.Point(310, 418);
             this.btn_cancelar.Name = "btn_cancelar";
             this.btn_cancelar.Size = new System.Drawing.Size(130, 41);
             this.btn_cancelar.TabIndex = 2;
@@ -182,11 +304,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(600, 428);
+            this.ClientSize = new System.Drawing.Size(600, 472);
             this.ControlBox = false;
             this.Controls.Add(this.dgv_documentos);
             this.Controls.Add(this.btn_anular);
             this.Controls.Add(this.btn_cancelar);
+            this.Controls.Add(this.lbl_buscar);
+            this.Controls.Add(this.txt_buscar);
+            this.Controls.Add(this.chk_ocultar_anulados);
+            this.Controls.Add(this.lbl_resumen);
             this.Name = "Anular_Documento";
             this.Text = "Anular_Documento";
             this.Load += new System.EventHandler(this.Anular_Documento_Load);
